The masked time parser is inconsistent about blank fields. An hours, minutes or seconds field that is empty or holds one or two spaces counts as zero. A days field left empty before the '.' makes the whole conversion fail, and so does a field holding three or more spaces or a tab. When a field really holds non-numeric text, the error is the generic number-format message, which doesn't say which field was wrong or what the input was. Every field, days included, should treat blank input the same way, and a bad field should be reported by name together with the original text.

The parser first deletes every underscore, so the mask placeholders disappear. If there is a '.', it splits off everything before it as the days text. It then splits the remainder on ':' and walks the parts with a counter and a three-case switch. Each case checks whether the part is empty, exactly one space or exactly two spaces, and in that case stores "0". Otherwise it stores the part as it is. At the end all four strings go through Convert.ToInt32 and into the four-argument TimeSpan constructor.

The first gap is the days part. It is taken with Substring and used raw, with none of the blank handling the other parts get. For ".03:00:00", dayStr becomes the empty string, and Convert.ToInt32("") throws a FormatException. Given the same shape in the hours slot, ":30:00", the parser would return 30 minutes. Where the '.' is missing altogether, dayStr is set to "0", so an absent days part is fine but a blank one is fatal. That is an accident of how the branches were written, not a rule anyone would choose.

The second gap is that "blank" means exactly zero, one or two spaces. The three comparisons in each case are literal, so "   " with three spaces, or a tab, falls through to the else branch. Convert.ToInt32 then fails on it, because it does not trim a whitespace-only string down to nothing. The one- and two-space cases were probably written with a two-digit mask in mind. Since underscores are deleted, and not turned into spaces, any wider blank run can only come from elsewhere, and there is no reason to treat it differently from two spaces.

The third gap is the error itself. When a part holds real garbage, such as "1:ab:00", the caller gets Convert.ToInt32's own FormatException, which says only that the input string was not in a correct format. It doesn't say whether days, hours, minutes or seconds failed, or what the whole input was. Probably, the grid cell validation and the step-time totalling in the settings form surface or log this exception, and a message naming the field and the text is much easier to act on.

I want one rule for blank parts, applied in one place. I'll add a private helper that returns "0" when a part is empty or whitespace-only, and the part unchanged otherwise. I'll use string.IsNullOrWhiteSpace for this, since it covers the empty string, any number of spaces and tabs in one call. The days branch wraps its Substring in that helper, and the hours, minutes and seconds parts go through it as well. That makes the three identical switch cases redundant. Each of them was the same if/else-if ladder with a different target variable.

The code suggests two ways to go. I could keep the counter and the switch and simply add a fourth comparison, or a Trim call, to each case. That leaves three copies of the same rule, and still does nothing for days. Instead I'll replace the foreach and switch with a split into an array and direct indexing. String.Split always returns at least one element, so the hours part is always parts[0]. Minutes and seconds are read only when the array is long enough; otherwise they keep their "0" defaults. Any element past index 2 is never looked at. That keeps the present behaviour for "1:2:3:4", which ignores the 4, and for "5" alone, which gives 5 hours.

For the numbers, I'll add a second private helper. It calls Convert.ToInt32 exactly as now, but catches FormatException and throws a new FormatException with the original as its inner exception. The message names the part, the part's text and the whole input string. I'm deliberately catching only FormatException. An OverflowException from a huge number still passes through untouched, and so does the ArgumentOutOfRangeException the TimeSpan constructor can raise for an out-of-range total. The exception type callers see for non-numeric text stays FormatException, and only its message gets more useful.

The four conversions stay in the constructor's argument list in the same order: days, hours, minutes, seconds. C# evaluates arguments left to right, so when several parts are bad, the one reported is the first one that would have failed before. The existing comment about unreached parts counting as 0 and about carry-over, such as 90 minutes becoming 1 hour 30 minutes, stays true. I'll add a sentence there about the named error. The header comment claims that only empty, one-space or two-space parts become 0. That is no longer true, so I'll rewrite it to say that any blank part, days included, becomes 0, and that non-numeric text throws a FormatException naming the part. The comment on the days branch gets a note on the blank case. The Split comment moves next to the array, and the note about the fourth part moves with it.

Two examples show the difference. For ".03:00:00", the present code sets dayStr to "" and throws from Convert.ToInt32 before the TimeSpan is built. The new code turns the blank days part into "0" and returns 3 hours. For "1:ab:00", both versions throw FormatException. Today the message is the framework's generic one. Afterwards it reads "The minutes part 'ab' of '1:ab:00' is not a number." Note that the source shown is the caller's original string, so underscores from the mask would still appear in it, which is what the user actually typed.

Several inputs must not change. "00:90:00" still yields parts "00", "90" and "00" and gives 1 hour 30 minutes through the TimeSpan carry. "1.02:00:05" still gives 1 day, 2 hours and 5 seconds. "12.01:00:00" still gives 12 days and 1 hour, since "12" is not blank and goes to Convert.ToInt32 as before. Parts with a digit and surrounding spaces, such as " 5", are not whitespace-only, so they pass through unchanged. Convert.ToInt32 accepts them as it does today. A null input still throws from the Replace call at the top, which I'm leaving alone.

The change is not purely additive. Inputs that threw before now return a value: a blank days part, and parts made of three or more spaces or of tabs. That is the point of the task. No input that parsed before gives a different result, because the old blank cases are a subset of the new whitespace-only test, and non-blank parts are handled exactly as before. The public signature of Change stays the same, and both new helpers are private, so nothing else in the program needs to change.

Tests should pin down several cases. ".03:00:00" should equal three hours. "1:   :00" with three spaces, and a part holding a tab, should both give one hour. "1:ab:00" should throw a FormatException whose message contains "minutes" and the full input. A bad days part such as "x.01:00:00" should name "days". The existing assertions for "00:90:00", "1.02:00:05" and "12.01:00:00" should keep passing unchanged. An over-long input such as "1:2:3:4" should still be checked to equal 1 hour 2 minutes 3 seconds, to guard the three-part limit now that the counter is gone.

@@ -1,9 +1,10 @@
 /*
  * Turns masked time text such as "d.hh:mm:ss", with '_' as blank placeholders, into a TimeSpan.
  * Underscores are removed first. An optional days part before '.' is split off, and the rest is
- * split on ':' into hours, minutes and seconds. A part that is empty or holds one or two spaces
- * becomes 0. Parts after the third are ignored. Each part then goes through Convert.ToInt32, so
- * non-numeric text throws.
+ * split on ':' into hours, minutes and seconds. A part that is empty or holds only white space,
+ * the days part included, becomes 0. Parts after the third are ignored. Each part then goes
+ * through Convert.ToInt32, and non-numeric text throws a FormatException that names the part and
+ * the original text.
  */
 using System;
 
@@ -32,89 +33,62 @@
         else
         {
             // The days value is everything before the separator, so "2.03:00:00" gives 2 days and
-            // "12.03:00:00" gives 12.
-            dayStr = parseVal.Substring(0, parseVal.IndexOf(c));
+            // "12.03:00:00" gives 12; a blank days part, as in ".03:00:00", gives 0 days.
+            dayStr = PartOrZero(parseVal.Substring(0, parseVal.IndexOf(c)));
             parseVal = parseVal.Substring(parseVal.IndexOf(c) + 1);
         }
 
         c = ':';
-        int count = 0;
         // Split keeps empty entries, so "::" yields three empty parts, and each becomes 0 below.
-        foreach (string item in parseVal.Split(c))
+        // Split always returns at least one part, and only the first three are used, so
+        // "1:2:3:4" ignores the 4.
+        string[] parts = parseVal.Split(c);
+        hourStr = PartOrZero(parts[0]);
+        if (parts.Length > 1)
         {
-            switch (count)
-            {
-                case 0:
-                    {
-                        if (item.Length == 0)
-                        {
-                            hourStr = "0";
-                        }
-                        else if (item == " ")
-                        {
-                            hourStr = "0";
-                        }
-                        else if (item == "  ")
-                        {
-                            hourStr = "0";
-                        }
-                        else
-                        {
-                            hourStr = item;
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        if (item.Length == 0)
-                        {
-                            minutesStr = "0";
-                        }
-                        else if (item == " ")
-                        {
-                            minutesStr = "0";
-                        }
-                        else if (item == "  ")
-                        {
-                            minutesStr = "0";
-                        }
-                        else
-                        {
-                            minutesStr = item;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (item.Length == 0)
-                        {
-                            secondsStr = "0";
-                        }
-                        else if (item == " ")
-                        {
-                            secondsStr = "0";
-                        }
-                        else if (item == "  ")
-                        {
-                            secondsStr = "0";
-                        }
-                        else
-                        {
-                            secondsStr = item;
-                        }
-                        break;
-                    }
-            }
-            // Only counts 0 to 2 are used, so "1:2:3:4" ignores the 4.
-            count++;
+            minutesStr = PartOrZero(parts[1]);
+        }
+        if (parts.Length > 2)
+        {
+            secondsStr = PartOrZero(parts[2]);
         }
 
         // A part that was never reached counts as 0, so "5" alone gives 5 hours, as the mask's
         // "5_:__:__" does; values above normal limits carry over, so 90 minutes gives 1 h 30 min.
+        // A part that is not a number throws a FormatException naming that part.
         return new TimeSpan(
-                Convert.ToInt32(dayStr),
-                Convert.ToInt32(hourStr),
-                Convert.ToInt32(minutesStr),
-                Convert.ToInt32(secondsStr));
+                ToPart(dayStr, "days", str),
+                ToPart(hourStr, "hours", str),
+                ToPart(minutesStr, "minutes", str),
+                ToPart(secondsStr, "seconds", str));
+    }
+
+    /// <summary>
+    /// 空または空白だけの部分を"0"にします
+    /// </summary>
+    private static string PartOrZero(string item)
+    {
+        // Any run of spaces or other white space counts as blank, not only one or two spaces.
+        if (string.IsNullOrWhiteSpace(item))
+        {
+            return "0";
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// 部分の文字列を数値に変換します
+    /// </summary>
+    private static int ToPart(string text, string partName, string source)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                "The " + partName + " part '" + text + "' of '" + source + "' is not a number.", ex);
+        }
     }
 }
